Feed items often refer to their pictures with addresses relative to the article, such as /images/a.jpg. Today the extractor passes over every such picture in the item's text, so a post can go out without its image, or not at all in an images-only run. Relative picture addresses should work, read against the article's link, or against the feed's own address when the item has no usable link. The same should hold for the image address the item itself carries. Absolute and protocol-relative addresses must keep working, and inline data must still be ignored.

The loop over image matches in ExecuteFeedContentExtractorStep only tries a source when its trimmed, lower-cased value starts with "http" or with "//". Everything else fails that condition, so no temp file is made and no download is attempted. A source like /images/a.jpg or ../media/b.png is perfectly ordinary HTML, but it means nothing without the page it belongs to, and the loop has no notion of such a page.

The information needed is already at hand. Each item has a URL, and each feed has a FeedURL. A relative source in an article is meant to be read against the article's address, so the item's link is the natural base. The feed address is the weaker choice, because a feed often sits at a different path from its articles, but it usually shares the host, which is enough for sources that start with a slash.

I therefore work out one base per item, next to the place where imgText is chosen, and hand it to a single helper that turns a raw source into something downloadable or into null. The loop then asks one question, whether the result is null, in place of the two prefix tests and the later repeat of the "//" test. Computing the base outside the match loop makes sense because it depends only on the item and the feed, not on the individual picture.

Take an article whose link has the path /posts/2024/trip.html on some host, with a picture source of images/a.jpg. Under the present condition the value starts with neither prefix, so it is skipped. Under the new code the helper resolves it to the same host with the path /posts/2024/images/a.jpg, and that absolute address goes to the WebClient. A source of /images/a.jpg becomes /images/a.jpg at the root of that host, also absolute.

As a second example, take a source that begins with "//" followed by a host and a path. Today it gets "http:" put in front, and the new helper does precisely that as well. I could let the Uri class resolve this form too, which would take the scheme from the article, so an https article would give an https picture. That would change which address is fetched for feeds that work now, and the aim here is only to add the relative case, so I keep the fixed prefix.

Absolute sources also go back as text and not through AbsoluteUri. Passing them through Uri could alter their escaping, and some servers are picky about that. The only difference is that surrounding whitespace is now trimmed from the returned value, where the present code trims for the test but downloads the untrimmed string. For a "//" source with a leading space, the present code builds "http:" followed by a space, which is hardly a good address, so trimming helps there.

The prefix test itself needs a small tightening. A plain "http" prefix is satisfied by a relative path such as http-basics/diagram.png, which is then treated as absolute and cannot be fetched as it stands. Now that relative paths are meaningful, I test for "http:" or "https:" with the colon, ignoring case. Every genuine absolute address still matches, and that odd relative path falls through to be resolved like any other.

What must stay excluded matters just as much. Resolving "data:image/png;base64,..." against a base gives a Uri whose scheme is data, since an absolute reference overrides the base. The same goes for cid or file references. So after resolving I check that the scheme is http or https and return null otherwise, which leaves inline data ignored as it is today.

One trap deserves its own check. A source of "#" is sometimes used as a placeholder, and it resolves to the article page itself. The loop would then download the page's HTML as a picture candidate, and since candidates are probably compared by file size, a big page could beat a real photo. The helper returns null for anything starting with "#", so that case is passed over just as it is now.

The base needs some care too. An item's link can be blank, malformed or itself relative. When the feed address parses, I resolve the link against it, which handles an absolute link and a relative one alike. When the feed address does not parse, only an absolute link can serve. If the link gives nothing with an http or https scheme, the feed address is used, and if that is missing too the base is null, so relative sources are skipped as before.

There is a second path to a download: the ImageURL carried by the item, which is passed directly to DownloadImage. It may come from the feed reader unchanged, and then it can be relative for the same reason. I run it through the same helper, but fall back to the original string when the helper returns null, because I do not want to withhold from DownloadImage anything it gets today. An address already resolved in the loop starts with "http:" or "https:", so going through the helper again leaves it alone.

I considered rewriting relative sources in the item's text before matching, but that means editing HTML that is also used for something else, probably the post text. I also considered trying both the article link and the feed address for each picture. That doubles failed requests for broken images and could pick up an unrelated file at the second location, so one clear base per item is better. I also leave the signature of ExecuteFeedContentExtractorStep alone. TopViewModel calls it with null for showStatus and false for onlyImages, and an opt-in flag would leave that call without the benefit.

The visible effect is that some items which now become text posts will become image posts, and with onlyImages some items which now get no post will get one. The summary above the method speaks of items without a usable image, so I add there that relative addresses are resolved first. The header comment gets a sentence about the base as well. There will also be more downloads per item for feeds with many relative pictures, which is the direct price of considering them.

Tests already look up the FeedService type by name from the assembly, so the helpers can probably be reached by reflection without any network. I would pin down a root-relative source, a path-relative source, a "//" source keeping "http:", an absolute source returned unchanged, and a path with a space coming back with %20. The null cases are blank, "#", inline data and a relative source with no base. For the base, the cases are an absolute link, a relative link and a blank link falling back to FeedURL.

@@ -1,7 +1,9 @@
 /*
  * Turns subscribed feeds into queued posts. AddFeed checks a new feed URL off the UI thread and
  * adds it on the UI thread. ExecuteFeedContentExtractorStep polls each due feed, builds a text or
- * image post for every unseen item and hands it to the IFeedHandler. Each feed keeps its own state
+ * image post for every unseen item and hands it to the IFeedHandler. Image addresses in an item may
+ * be relative; they are resolved against the item's link, or the feed URL when there is no usable
+ * link. Each feed keeps its own state
  * between runs: the comma-separated ProcessedIds, LastUpdateDate, the count of queued posts and
  * the error counters.
  */
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// With onlyImages true, only image posts are queued and counted. Items without a usable
-        /// image get no post at all, yet are still marked processed.
+        /// image get no post at all, yet are still marked processed. Relative image addresses are
+        /// resolved first, so an image given that way can be usable too.
         /// </summary>
         public static void ExecuteFeedContentExtractorStep(FeedList feedList, IFeedHandler feedHandler,
             Action<int> showStatus, bool onlyImages = false)
@@ -97,6 +100,8 @@
                             // The image is searched in Summary when it has one, otherwise in
                             // Content.
                             string imgText = item.Content;
+                            // Relative image addresses of this item are read against this one.
+                            var imageBase = GetImageBaseUri(item, activeFeed);
                             if (item.Summary != null)
                             {
                                 imgText = item.Summary;
@@ -109,19 +114,13 @@
                                 {
                                     do
                                     {
-                                        // Only absolute http sources and protocol-relative ones
-                                        // starting with // are tried; the latter get an http:
-                                        // prefix.
-                                        if (!string.IsNullOrWhiteSpace(m.Groups[1].Value) &&
-                                            (m.Groups[1].Value.Trim().ToLower().StartsWith("http")
-                                            || m.Groups[1].Value.Trim().ToLower().StartsWith("//")))
+                                        // Absolute, protocol-relative and relative sources are all
+                                        // tried. Anything that does not lead to an http address,
+                                        // such as inline data, gives null and is passed over.
+                                        var downloadUrl = ResolveImageUrl(m.Groups[1].Value, imageBase);
+                                        if (downloadUrl != null)
                                         {
                                             var fileName = Path.GetTempFileName();
-                                            var downloadUrl = m.Groups[1].Value;
-                                            if (m.Groups[1].Value.Trim().ToLower().StartsWith("//"))
-                                            {
-                                                downloadUrl = "http:" + downloadUrl;
-                                            }
                                             try
                                             {
                                                 using (WebClient client = new WebClient())
@@ -167,7 +166,10 @@
                                 // The chosen image is downloaded again to a temp file. An invalid
                                 // file falls back to a text post, and the file is deleted
                                 // afterwards either way.
-                                var downloadedImagePath = DownloadImage(item.ImageURL);
+                                // An ImageURL that came with the item may be relative as well; one
+                                // that cannot be resolved is passed on as it stands.
+                                var imageUrl = ResolveImageUrl(item.ImageURL, imageBase) ?? item.ImageURL;
+                                var downloadedImagePath = DownloadImage(imageUrl);
                                 if (CampaignServices.IsValidImage(downloadedImagePath))
                                 {
                                     feedHandler.AddImagePost(downloadedImagePath, fullText,
@@ -259,6 +261,69 @@
         }
 
 
+        /// <summary>
+        /// The address that relative image sources of an item are read against: the item's link,
+        /// itself resolved against the feed URL if it is relative, or else the feed URL. Returns
+        /// null when neither can be used.
+        /// </summary>
+        private static Uri GetImageBaseUri(FeedData feedData, Feed activeFeed)
+        {
+            Uri feedUri;
+            if (!Uri.TryCreate(activeFeed.FeedURL, UriKind.Absolute, out feedUri))
+            {
+                feedUri = null;
+            }
+            if (string.IsNullOrWhiteSpace(feedData.URL))
+            {
+                return feedUri;
+            }
+
+            var itemUrl = feedData.URL.Trim();
+            Uri itemUri;
+            var isResolved = feedUri != null
+                ? Uri.TryCreate(feedUri, itemUrl, out itemUri)
+                : Uri.TryCreate(itemUrl, UriKind.Absolute, out itemUri);
+            return isResolved && IsHttpUri(itemUri) ? itemUri : feedUri;
+        }
+
+        /// <summary>
+        /// Returns an http or https address for an image source, or null when there is none.
+        /// Absolute sources are only trimmed, those starting with // get an http: prefix, and
+        /// relative ones are resolved against baseUri.
+        /// </summary>
+        private static string ResolveImageUrl(string source, Uri baseUri)
+        {
+            if (string.IsNullOrWhiteSpace(source)) return null;
+
+            var imageUrl = source.Trim();
+            if (imageUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+                imageUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
+                return imageUrl;
+            }
+            if (imageUrl.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "http:" + imageUrl;
+            }
+            // A source such as # would resolve to the article page itself, not to an image.
+            if (baseUri == null || imageUrl.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            Uri resolvedUri;
+            if (!Uri.TryCreate(baseUri, imageUrl, out resolvedUri) || !IsHttpUri(resolvedUri))
+            {
+                return null;
+            }
+            return resolvedUri.AbsoluteUri;
+        }
+
+        private static bool IsHttpUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         private static void AddTextPost(IFeedHandler feedHandler, string postText, bool onlyImages)
         {
             if (onlyImages) return;
